An organisation definition only takes ownership of hierarchies that are added to its list one at a time. Hierarchies that arrive by replacing an entry or by assigning a whole list never learn which definition they belong to. Hierarchies that leave keep pointing at the old definition and can still mark it as edited. Make membership of the list and ownership agree however the list changes, without taking a hierarchy away from another definition that already holds it. Assigning a populated list should also refresh validation. Loading or updating should announce changed validation once, after link nodes are resolved.

The definition keeps its hierarchies in an observable collection and relies on each hierarchy's Definition property pointing back at it. Today that back-reference is written in exactly one place, the Add branch of _Hierarchies_CollectionChanged. Every other way for a hierarchy to enter or leave the list goes past it, so the list and the back-references drift apart.

Three routes in are affected. Replacing an entry by index raises a Replace action, which the handler does not treat as an arrival. A Reset raised by a collection that already holds items is not treated as one either. Assigning a populated collection to Hierarchies only subscribes the handler and raises the property change, so whatever is already inside the new collection is never told about its definition.

The routes out are worse, because none of them does anything. The comment in the handler says openly that removed hierarchies keep their old Definition. That matters because a hierarchy sets IsOrganizationHierarchyEditied on its Definition when it changes. A hierarchy that somebody took out of the list can therefore mark a definition as edited after that definition has been saved, although nothing it contains has changed.

Take a definition D listing A and B, where someone assigns C to index 0. Under the present lines A.Definition is still D, and C.Definition is whatever it was before, null for a new hierarchy. With the new lines A.Definition becomes null and C.Definition becomes D, while B is left alone. Calling Clear afterwards leaves B pointing at D today and never touches C; in future both end up with null.

The obvious small fix is to read e.OldItems and undo the reference there. That covers Remove and Replace but not Clear, since a Reset carries no old items, and it does not help the property setter at all. So I want the definition to remember which hierarchies it has claimed, in a private list, and compare that memory with the current collection whenever something changes. One release step then serves Remove, Replace, Reset and assignment alike, and a Move releases nothing because the item is still listed.

Claiming stays tied to actual arrivals. I could simply set Definition on every listed hierarchy after each change, but that would let one definition quietly take back a hierarchy that has since been added to another, just because an unrelated entry changed. So Add and Replace claim only the new items, while Reset and assignment claim the whole list because there is no narrower information to go on.

Release needs the same care in the other direction. If a hierarchy is added to definition E first and removed from D second, its Definition is already E by the time D lets go. Clearing it blindly would break E. The new code forgets the hierarchy in D's private list but sets Definition to null only when it still refers to D. It also compares by reference throughout, so any equality a hierarchy may define cannot confuse two distinct instances, and an instance listed twice stays owned until its last entry is gone.

Setting Definition to null deserves a thought, since the hierarchy uses that property. A freshly built hierarchy probably has no definition until it is added, so null should be a state its code already meets, but the place where it marks its definition as edited still has to be checked for that. I prefer null to a stale reference because it says plainly that the hierarchy belongs nowhere.

Loading has a related ordering problem. Both the PropertiesXML setter and UpdateObject call the base first and resolve link nodes afterwards. If the base adds hierarchies one at a time, each Add calls ValidationStateChanged while no link has been resolved, and nothing announces validation again once the links are in place. With three hierarchies added that way, there are three announcements, all of them before the first SetLinkNodes call. With the new lines there is one, after the last.

I do this with a pair of private methods that suspend and resume the refresh, plus a pending flag, so nothing is announced if the list did not change. A counter rather than a plain bool keeps nested calls safe, for instance if the base update goes through the XML setter internally. Resuming happens in a finally block, so a load that fails halfway still announces the hierarchies that did arrive, as it does today, and the definition never stays muted.

I considered deferring PropogateEditStatus together with the validation call, and decided against it. The base load may well settle its own edit status at the end, and an edit signal fired after the base returns could leave a freshly loaded definition looking modified. So the handler keeps propagating edit status immediately on every action and keeps setting IsOrganizationHierarchyEditied, exactly as now. Only the validation announcement moves.

Assignment needs its own decisions. A different list can change the validation result, so the setter should ask for a refresh once it has raised its property change, provided the new list exists and a hierarchy arrived or left. The constructor assigns an empty list with nothing owned, so construction stays quiet. Assigning null releases everything but asks for no refresh, because there is no list to validate. I leave the edited flag untouched on assignment, since a load may use that route and does not represent a user's edit.

The two loops that call SetLinkNodes are identical, so I fold them into one private method while I am wrapping both callers. Resolution still runs over Hierarchies in list order and passes the same definition. I do not resolve links on ordinary additions or removals; that is a separate question about what a link should do when its target disappears, and the present code leaves it to load and update. The public surface and the serialised property stay as they are.

Tests should pin down Definition after Add, Replace, Remove, Clear and assignment of a populated list, including the old list's items after assignment. They should cover a hierarchy moved to a second definition before it is removed from the first, and one instance listed twice with one entry removed. One test should save, change the top node of a removed hierarchy and expect the flag to remain false. Another should count validation announcements across a load with several hierarchies and check that links are resolved when the single one arrives.

@@ -1,11 +1,12 @@
 /*
  * Holds an organisation definition made of named hierarchies of nodes, plus a collection of such
- * definitions. The definition watches its hierarchy list: each hierarchy that is added gets its
- * Definition set to this definition. Any change to the list marks the definition as edited, and a
- * save clears that flag. Validation gathers issues from each hierarchy, then adds issues for node
+ * definitions. The definition owns the hierarchies in its list: each hierarchy that joins, by any
+ * route, gets its Definition set to this definition, and each one that leaves has it cleared unless
+ * another definition has taken it over. Any change inside the list marks the definition as edited,
+ * and a save clears that flag. Validation gathers issues from each hierarchy, then adds issues for node
  * names and hierarchy names that repeat anywhere in the definition. After properties are loaded
  * from XML or updated from another object, each hierarchy's link nodes are resolved again against
- * this definition.
+ * this definition, and only then is a changed validation state announced.
  */
 using PelneRex.Resonance.Process.Interactions;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -26,12 +27,17 @@
 
 namespace PelneRex.Resonance.Planning
 {
+    /// <summary>
+    /// A named set of hierarchies. Membership of the Hierarchies list decides ownership: a listed
+    /// hierarchy refers back to its definition, and one that has left no longer does.
+    /// </summary>
     public class OrganisationDefinition : SerializationCollectionItem, IOrganization
     {
         public OrganisationDefinition()
         {
             // Assigning through the property setter subscribes the collection-change handler, so
-            // hierarchies added later get their Definition back-reference.
+            // the Definition back-reference follows hierarchies that join or leave later. The
+            // list is empty here, so nothing is claimed and no validation refresh is raised.
             Hierarchies = new ObservableCollection<OrganisationHierarchy>();
 
             // Starts unedited; the flag is later set by list changes or by a hierarchy taking a
@@ -50,6 +56,14 @@
             // since duplicate names are allowed here and only reported by ValidationIssues.
             return Hierarchies.Where(h => h.Name == name).FirstOrDefault();
         }
+
+        // The hierarchies this definition has claimed and not yet released. Kept apart from the
+        // list itself because a Reset does not say which items were removed.
+        private readonly List<OrganisationHierarchy> _OwnedHierarchies = new List<OrganisationHierarchy>();
+
+        // While the count is above zero, validation refreshes are remembered instead of raised.
+        private int _ValidationRefreshSuspendCount;
+        private bool _IsValidationRefreshPending;
 
         private ObservableCollection<OrganisationHierarchy> _Hierarchies;
         [SerializorProperty("hS", PropogateSaveStatus = true)]
@@ -74,22 +88,114 @@
                 if (_Hierarchies != null)
                     _Hierarchies.CollectionChanged += _Hierarchies_CollectionChanged;
 
+                // A populated list raises no Add for the items it already holds, so ownership is
+                // settled here for both the old and the new items.
+                var hasMembershipChanged = ReleaseDepartedHierarchies();
+                if (_Hierarchies != null && _Hierarchies.Count > 0)
+                {
+                    ClaimHierarchies(_Hierarchies);
+                    hasMembershipChanged = true;
+                }
+
                 RaisePropertyChanged("Hierarchies");
+
+                // The edited flag is left alone, since a whole list may also be assigned by a load.
+                // Without a list there is nothing to validate.
+                if (_Hierarchies != null && hasMembershipChanged)
+                    RefreshValidationState();
             }
         }
         void _Hierarchies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add sets the back-reference; removed hierarchies keep their old Definition,
-            // while every action, including Remove, Move and Reset, still propagates edit status,
-            // revalidates and sets the edited flag.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (OrganisationHierarchy ch in e.NewItems)
-                    ch.Definition = this;
-            }
+            // Departures are found by comparing with the owned hierarchies, which covers Remove,
+            // Replace and Reset alike; a Move releases nothing.
+            ReleaseDepartedHierarchies();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ClaimHierarchies(e.NewItems.Cast<OrganisationHierarchy>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no items, so whatever the list holds now is claimed.
+                    ClaimHierarchies(_Hierarchies);
+                    break;
+            }
+
+            // Every action propagates edit status, asks for revalidation and sets the edited flag.
+            // Edit status is never deferred, so a load can still settle it in the base class.
             PropogateEditStatus();
+            RefreshValidationState();
+            IsOrganizationHierarchyEditied = true;
+        }
+
+        /// <summary>
+        /// Points each given hierarchy at this definition and remembers it as owned.
+        /// </summary>
+        private void ClaimHierarchies(IEnumerable<OrganisationHierarchy> hierarchies)
+        {
+            foreach (var hierarchy in hierarchies)
+            {
+                hierarchy.Definition = this;
+                if (!ContainsInstance(_OwnedHierarchies, hierarchy))
+                    _OwnedHierarchies.Add(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every owned hierarchy that is no longer in the list. Returns true when at
+        /// least one was released.
+        /// </summary>
+        private bool ReleaseDepartedHierarchies()
+        {
+            var departed = _OwnedHierarchies
+                .Where(owned => _Hierarchies == null || !ContainsInstance(_Hierarchies, owned))
+                .ToList();
+
+            foreach (var hierarchy in departed)
+            {
+                _OwnedHierarchies.RemoveAll(owned => ReferenceEquals(owned, hierarchy));
+
+                // A hierarchy already added to another definition refers to that one by now and
+                // must keep doing so.
+                if (ReferenceEquals(hierarchy.Definition, this))
+                    hierarchy.Definition = null;
+            }
+
+            return departed.Count > 0;
+        }
+
+        private static bool ContainsInstance(IEnumerable<OrganisationHierarchy> hierarchies, OrganisationHierarchy hierarchy)
+        {
+            // Ownership concerns the instance itself, so any equality defined on it is ignored.
+            return hierarchies.Any(h => ReferenceEquals(h, hierarchy));
+        }
+
+        private void RefreshValidationState()
+        {
+            if (_ValidationRefreshSuspendCount > 0)
+            {
+                _IsValidationRefreshPending = true;
+                return;
+            }
+
+            _IsValidationRefreshPending = false;
             ValidationStateChanged();
-            IsOrganizationHierarchyEditied = true;
+        }
+
+        private void SuspendValidationRefresh()
+        {
+            _ValidationRefreshSuspendCount++;
+        }
+
+        private void ResumeValidationRefresh()
+        {
+            // Only the outermost resume raises the refresh, and only if one was asked for.
+            _ValidationRefreshSuspendCount--;
+            if (_ValidationRefreshSuspendCount == 0 && _IsValidationRefreshPending)
+                RefreshValidationState();
         }
 
         public override bool HasDependentObject(ISerializationCollectionItem depObj)
@@ -97,6 +203,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Set by changes inside the hierarchy list and by the hierarchies that refer to this
+        /// definition; a hierarchy that has left the list no longer reaches it.
+        /// </summary>
         public bool IsOrganizationHierarchyEditied
         {
             get;
@@ -193,20 +303,40 @@
             set
             {
                 // The base setter runs first so the loaded hierarchies exist before their link
-                // nodes are resolved against this definition.
-                base.PropertiesXML = value;
-                foreach (var hierarchy in Hierarchies)
-                {
-                    hierarchy.SetLinkNodes(this);
+                // nodes are resolved against this definition. Validation waits for both.
+                SuspendValidationRefresh();
+                try
+                {
+                    base.PropertiesXML = value;
+                    ResolveLinkNodes();
+                }
+                finally
+                {
+                    ResumeValidationRefresh();
                 }
             }
         }
 
         public override void UpdateObject(ISerializor updateObject, SessionObjects cloud)
         {
-            // The same step as the PropertiesXML setter: hierarchies replaced by the update must
-            // have their link nodes resolved again.
-            base.UpdateObject(updateObject, cloud);
+            // The same steps as the PropertiesXML setter: hierarchies replaced by the update must
+            // have their link nodes resolved again before validation is refreshed.
+            SuspendValidationRefresh();
+            try
+            {
+                base.UpdateObject(updateObject, cloud);
+                ResolveLinkNodes();
+            }
+            finally
+            {
+                ResumeValidationRefresh();
+            }
+        }
+
+        private void ResolveLinkNodes()
+        {
+            // A link may point into any hierarchy of the definition, so this runs only once the
+            // whole list is in place.
             foreach (var hierarchy in Hierarchies)
             {
                 hierarchy.SetLinkNodes(this);
